A giant select cell that is assigned a null giant keeps the previous giant's name, illustration and lock state on screen, although the cell no longer holds a giant. Its buttons also stay live, so a press reaches the popup with no giant behind it. Assigning null should leave the cell visibly empty, with nothing to press, and it should stay empty when the popup refreshes. Giving the cell a giant again must bring it back fully drawn. Cells that have not been assigned anything yet should look as they do now on a refresh.

The UserGiant setter stores whatever it receives and then draws only when the value is not null. The existing comment says so itself: a null giant clears the backing field and the widgets keep showing the previous giant. So after a null assignment the getter and the screen disagree. The property says the cell holds nothing, while the cell still looks like a giant the player can act on.

This is more than a cosmetic mismatch, because the popup wires GiantButton, GiantSelectButton and GiantBuyButton to handlers that receive the cell and read cell.UserGiant. One of them hands that value straight to the info popup, and elsewhere the popup reads cell.UserGiant.IsEnableGiant directly, which throws on null. An emptied cell that still accepts presses therefore offers a route into that code with no giant. Guarding each handler would stop the exception but leave the stale picture, so the right place to deal with it is the cell, where the null arrives.

Take a cell showing a giant whose IsEnableGiant is true. GiantLockObj is inactive and GiantUnLockObj is active. If null is then assigned, the present setter skips its whole body, so GiantUnLockObj stays active and the illustration stays put, while UserGiant returns null. With the new else branch, the same assignment turns both group objects off, blanks the name, title and piece labels, and hides the illustration and the buttons.

The widgets fall into two kinds. The lock groups are set from IsEnableGiant on every non-null assignment, and the labels and the other markers are probably rewritten by the same drawing wherever they matter. Clearing those needs no counterpart. The illustration's enabled state, the objects of GiantButton and GiantBuyButton and the icon's own object are different: as far as I can tell the drawing does not switch them back on, so whatever hides them must also restore them. That is why I want a small setCellEmpty method that handles both directions, with clearWidgets calling it and then dealing with the rest.

I do not want setCellEmpty to force those objects active on every draw. The popup, or the icon itself, may have hidden one of them for its own reasons, and updatePopup redraws by assigning the property to itself, so an unconditional SetActive(true) could undo that on each refresh. A private flag, _IsEmptyCell, solves this. The method returns at once when the state does not change, so a cell that is never emptied gets no extra widget calls at all. A second null in a row also leaves those four widgets alone.

The order inside the setter matters. Restoring has to come first, before NewIcon receives the giant, so that the icon's own logic has the last word on whether it shows. I also set the flag before touching any object. Reactivating a GameObject can run enable callbacks, and if one of them leads back into the setter, the nested call finds the flag already updated and does not repeat the switch. For the icon I hide its object instead of passing it null, because its setter may well ignore null just as this one does today; that would leave its marker showing.

For the buttons I considered UIButton's isEnabled. It would block presses, but it also moves the button into its disabled state, and coming back from that can animate the target's colour. GiantButton takes its normal sprite from GiantIllustSprite, so the two probably share a target, and such an animation could fight the colour the drawing has chosen. Deactivating the object through cachedGameObject avoids the question and leaves nothing to press. If GiantButton turns out to sit on the cell's root, the whole cell disappears while empty, which is still a sensible result, and the property setter still works on an inactive object.

Refresh needs its own care. Today updatePopup on a cell without a giant reaches the setter and does nothing visible. Once null means clearing, that same self-assignment would blank a cell that simply has not been given its giant yet. I therefore return early from updatePopup after the base call when UserGiant is null. A cell cleared by an explicit null stays cleared, because nothing redraws it, and a cell still waiting for its first giant keeps its initial look.

Going the other way, suppose the emptied cell receives a giant with IsEnableGiant false. setCellEmpty(false) turns the illustration, both button objects and the icon object back on; then GiantLockObj becomes active and GiantUnLockObj stays inactive. The atlas is fetched again as on any assignment, so I see no need to drop the old atlas when clearing; the disabled sprite does not draw it.

A test should assign a giant, then null, and check that both lock groups are inactive, the three labels are empty, the illustration is disabled and the button objects are inactive. It should then call for a refresh and find the same state, and assign a second giant and find everything visible with that giant's data. Two more cases are worth pinning: a refresh before any assignment changes nothing, and reassigning a giant on a cell that was never emptied does not reactivate a buy button that something else has hidden.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// List cell that shows one giant; assigning UserGiant redraws its widgets, and updatePopup re-runs
-/// that drawing.
+/// that drawing. Assigning null empties the cell: its widgets and buttons stay hidden until it is
+/// given a giant again.
 /// </summary>
 public class Cell_GiantSelect : UpdatePopup
 {
@@ -15,10 +16,10 @@
 		set
 		{
 			this._UserGiant = value;
-			// A null giant only clears the backing field, so the widgets keep showing the previous
-			// giant.
 			if (this.UserGiant != null)
 			{
+				// Comes first, so that the drawing below has the last word on what is visible.
+				this.setCellEmpty(false);
 				this.NewIcon.UserGiant = this.UserGiant;
 				this.GiantLockObj.SetActive(!this.UserGiant.IsEnableGiant);
 				this.GiantUnLockObj.SetActive(this.UserGiant.IsEnableGiant);
@@ -67,14 +68,54 @@
 				// illustration.
 				this.GiantButton.normalSprite = this.GiantIllustSprite.spriteName;
 			}
+			else
+			{
+				// Without a giant nothing of the previous one may stay visible or clickable.
+				this.clearWidgets();
+			}
 		}
 	}
 	protected override void updatePopup()
 	{
 		base.updatePopup();
+		// An emptied cell has nothing to redraw, and a cell that has not been given a giant yet
+		// keeps its initial look.
+		if (this.UserGiant == null)
+		{
+			return;
+		}
 		// Assigning the property to itself re-runs the setter, so the cell redraws when outside
 		// state such as the selected giant changes.
 		this.UserGiant = this.UserGiant;
+	}
+	// Removes every trace of the previous giant from the cell.
+	private void clearWidgets()
+	{
+		this.setCellEmpty(true);
+		this.GiantLockObj.SetActive(false);
+		this.GiantUnLockObj.SetActive(false);
+		this.GiantUsedButton.SetActive(false);
+		this.GiantSelectButton.cachedGameObject.SetActive(false);
+		this.GiantUpdatedObj.SetActive(false);
+		this.GiantLockSortObj.SetActive(false);
+		this.GiantNameLabel.text = string.Empty;
+		this.GiantTitleLabel.text = string.Empty;
+		this.GiantNeedPieceLabel.text = string.Empty;
+	}
+	// Hides or restores the widgets that drawing a giant does not switch back on by itself. Does
+	// nothing unless the state changes, so redrawing a filled cell never forces them visible.
+	private void setCellEmpty(bool isEmpty)
+	{
+		if (this._IsEmptyCell == isEmpty)
+		{
+			return;
+		}
+		// Set before the objects are switched, as activating them may redraw the cell.
+		this._IsEmptyCell = isEmpty;
+		this.GiantIllustSprite.enabled = !isEmpty;
+		this.GiantButton.cachedGameObject.SetActive(!isEmpty);
+		this.GiantBuyButton.cachedGameObject.SetActive(!isEmpty);
+		this.NewIcon.gameObject.SetActive(!isEmpty);
 	}
 	public UISprite GiantIllustSprite;
 	public UISprite GiantUseButtonSprite;
@@ -92,4 +133,6 @@
 	public GameObject GiantUpdatedObj;
 	public GiantSelectNewIcon NewIcon;
 	private Giant _UserGiant;
+	// True while the cell is hidden because null was assigned to UserGiant.
+	private bool _IsEmptyCell;
 }
